Bus speed codes are ordinals, so casting one to a number gives its position rather than a speed: the 100 Mbit/s code is 0. Anyone who wants to display or compare link speeds has to write their own mapping. Callers should be able to get the nominal Mbit/s directly from a bus speed value, and to tell when a value stands for no particular speed.

The members of fc2BusSpeed carry the numbers the native side expects, and those numbers say nothing about throughput. The summary on FC2_BUSSPEED_S100 already warns about this: 100 Mbit/s is 0, not 100. The warning tells a reader what not to do but offers nothing in its place. The real speed exists only in member names and trailing comments, which code cannot use without a hand-written table.

The values themselves have to stay as they are, because they are passed as raw integers, so renumbering members to match their speeds is out. That leaves a conversion beside the enum. An extension method suits this, since C# enums cannot hold methods and speed.ToMegabitsPerSecond() reads naturally at a call site. I prefer a switch over named members to an array indexed by the code: each speed sits next to the name it belongs to, so a slip is easy to spot, and negative or huge values need no separate bounds check.

The awkward part is the values that name no one speed. FC2_BUSSPEED_SPEED_UNKNOWN is -1, FC2_BUSSPEED_FORCE_32BITS is 0x7FFFFFFF, and the fastest and any codes are requests rather than measurements. Returning 0 or -1 for these would create another magic number that could slip into a bandwidth calculation, so the result is an int? and all of them give null. An integer the enum does not define, which a newer native library could probably hand back, takes the same default branch instead of throwing. That seems right for a value that is mostly informative.

Some examples show the difference. Today (int) fc2BusSpeed.FC2_BUSSPEED_S100 is 0 and the same cast on FC2_BUSSPEED_S200 is 1; the new method gives 100 and 200. For FC2_BUSSPEED_SPEED_UNKNOWN the cast gives -1, while the method gives null. The casts keep their results, because no member changes its value. FC2_BUSSPEED_S100 and FC2_BUSSPEED_100BASE_T both become 100, so the conversion cannot be reversed, and a caller who cares which kind of link it is should keep the enum value. The figures are nominal link rates in megabits, not achievable image throughput, and the method name and summary state the unit.

The existing summary on the first member should point to the conversion, so that whoever reads the warning also finds the remedy. A test should pin every named speed to its figure, including the two codes that share 100, and check that null comes back for the fastest, any, unknown and 32-bit sentinel members as well as for an undefined cast such as (fc2BusSpeed) 99. It is also worth asserting that FC2_BUSSPEED_S100 still casts to 0, since the native side depends on that.

@@ -59,7 +59,8 @@
     [SuppressMessage("ReSharper", "IdentifierTypo")]
     public enum fc2BusSpeed {
         /// <summary>
-        /// Values are ordinal codes, not speeds; 100 Mbit/s is 0, not 100.
+        /// Values are ordinal codes, not speeds; 100 Mbit/s is 0, not 100. Use
+        /// <see cref="fc2BusSpeedExtensions.ToMegabitsPerSecond" /> to get the speed itself.
         /// </summary>
         FC2_BUSSPEED_S100 = 0, // 100Mbits/sec.
         FC2_BUSSPEED_S200 = 1, // 200Mbits/sec.
@@ -81,6 +82,35 @@
         /// </summary>
         FC2_BUSSPEED_SPEED_UNKNOWN = -1, // Undefined
         FC2_BUSSPEED_FORCE_32BITS = 0x7FFFFFFF // Ensure enum type is 32 bits.
+    }
+
+    /// <summary>
+    /// Turns bus speed codes into the speeds they stand for.
+    /// </summary>
+    [SuppressMessage("ReSharper", "InconsistentNaming")]
+    [SuppressMessage("ReSharper", "UnusedMember.Global")]
+    public static class fc2BusSpeedExtensions {
+        /// <summary>
+        /// Nominal link speed in Mbit/s, or null when the code names no single speed: fastest, any,
+        /// unknown, the 32-bit sentinel, or a value the enum does not define.
+        /// </summary>
+        public static int? ToMegabitsPerSecond(this fc2BusSpeed speed) {
+            switch (speed) {
+                case fc2BusSpeed.FC2_BUSSPEED_10BASE_T: return 10;
+                case fc2BusSpeed.FC2_BUSSPEED_S100:
+                case fc2BusSpeed.FC2_BUSSPEED_100BASE_T: return 100;
+                case fc2BusSpeed.FC2_BUSSPEED_S200: return 200;
+                case fc2BusSpeed.FC2_BUSSPEED_S400: return 400;
+                case fc2BusSpeed.FC2_BUSSPEED_S480: return 480;
+                case fc2BusSpeed.FC2_BUSSPEED_S800: return 800;
+                case fc2BusSpeed.FC2_BUSSPEED_1000BASE_T: return 1000;
+                case fc2BusSpeed.FC2_BUSSPEED_S1600: return 1600;
+                case fc2BusSpeed.FC2_BUSSPEED_S3200: return 3200;
+                case fc2BusSpeed.FC2_BUSSPEED_S5000: return 5000;
+                case fc2BusSpeed.FC2_BUSSPEED_10000BASE_T: return 10000;
+                default: return null;
+            }
+        }
     }
 
     // /**
